The cannon shot's blast is unreliable. A shot that hits nothing within reach does nothing at all, which makes it feel broken against flying or distant targets. A shot lined up through several enemies, or through an enemy and the wall behind it, sets off one full blast per thing it touches, so its damage depends on how many bodies happen to be in line. Each shot should detonate exactly once: at the nearest point it hits, or in mid-air at the end of its reach when it hits nothing. The reach and the blast size should be adjustable on the state.

Today OnEnter builds a zero-damage BulletAttack on the authority and gives it a hitCallback that does all the real work. Every time the callback runs it builds a BlastAttack at info.point with radius 15, base damage 6 times damageStat and IgniteOnHit, spawns the archwisp cannon impact effect at scale 15, fires the blast and then hands the hit to DefaultHitCallback. The bullet's stopperMask is LayerIndex.world.mask, so only world geometry stops it and it passes through character hurtboxes, and its maxDistance is the literal 200f.

Two problems follow from putting the blast inside a per-hit callback. First, the callback only runs when there is a hit. The comment above it says so outright: a shot with no hit within 200 units produces no blast. Aiming at the sky or at something beyond 200 units spends the skill for nothing but the animation. Second, because the bullet does not stop on characters, one shot can register several hits, and each one gets its own full blast and effect. Two enemies standing close together on the aim line are each caught in both blasts, and a shot that clips an enemy and then the floor behind it explodes twice.

What I want is one detonation per shot, always. The callback stops detonating and only records the hit nearest the muzzle. Once bulletAttack.Fire() has returned, OnEnter sets off a single blast, either at that recorded point or, if nothing was recorded, at aimRay.GetPoint(range), which is an airburst at the end of the reach. BulletAttack.Fire does its raycasts and calls the callback synchronously, so the recorded point is settled by the time the line after Fire runs. I should still confirm this holds for smartCollision, but I do not expect that flag to defer anything.

I pick the nearest hit by measuring Vector3.Distance from aimRay.origin to info.point myself rather than trusting the first callback to be the nearest. That keeps the choice correct even if the bullet reports its hits in some other order. The bookkeeping lives in locals captured by the delegate, hasHit, nearestPoint and nearestDistance, and not in fields, because they only matter for the duration of OnEnter. The delegate still ends by returning bulletAttack.DefaultHitCallback(ref info), so whatever the default handling does with each hit, including the hit effect from hitEffectPrefab, stays as it is.

Another option the code suggests is making the first callback detonate and having later callbacks check a flag and skip. That fixes the double blast but not the empty shot, and "first" would still rest on the bullet's ordering. Setting stopperMask to include characters would also cut the extra hits, but it changes what the bullet itself does and still leaves shots into open air without a blast. Recording the nearest hit and detonating afterwards handles both cases in one place.

The blast and effect code moves into a private Detonate(Vector3 position, bool isCrit) method. The BlastAttack fields stay as they are: baseForce 2, baseDamage 6 times damageStat, IgniteOnHit, the state's gameObject as attacker, proc coefficient 1 and TeamIndex.Player. The effect keeps the same prefab path and the same rotation built from characterBody.transform.right. Crit is passed in from bulletAttack.isCrit, so the shot and the blast still agree on one roll. The comment about six times the damage stat moves with the line it explains.

The adjustable reach and size become two public fields, range defaulting to 200f and blastRadius defaulting to 15f. The bullet's maxDistance reads range, the airburst point reads range, and Detonate uses blastRadius for both the blast radius and the effect scale, which were both 15 before. With the defaults the numbers are the same as today. The fields are public like baseDuration and hitEffectPrefab, so state configuration can tune them the same way.

Some worked examples with damageStat 10. An enemy at 30 units with a wall at 80 units behind it: today the callback runs for both, giving a 60-damage blast at 30 and another at 80. The enemy takes 60 from the first, and the second is far from anything. Afterwards there is one 60-damage blast at 30 and nothing at the wall. Two enemies on the line at 30 and 35 units: today there are blasts at both points, both enemies fall within 15 units of both centres, and each takes 120 before crit. Afterwards one blast at 30 hits each for 60. Aiming into open sky: today there is nothing. Afterwards there is one blast and effect 200 units down the aim ray.

That last case is a behaviour change players will notice. A missed shot now detonates at full radius at the end of its reach, so enemies near that point take damage where before they took none. That is the intent. Enemies strung along a line take less than before, which is also the intent, since the old total rested on how many bodies lined up.

Some edge cases. If the nearest recorded hit is on an ally's hurtbox, the blast goes off there. Today the blast would also have gone off there, along with others, so this is no worse, and the blast's team index still governs who it hurts. If the muzzle sits inside geometry and the world hit is at distance zero, that point is nearest and the blast detonates at the muzzle, the same as today's blast for that hit. A range of zero or less would put the airburst at or behind the origin. That is a misconfiguration I do not guard against, in keeping with how baseDuration is handled.

Everything stays authority-only because the detonation call sits inside the existing isAuthority block, right after bulletAttack.Fire(). OnExit, FixedUpdate, the animator flag and the interrupt priority are untouched. The callback comment and the file header both describe the old per-hit blast and the silent miss, so I rewrite them to describe the single detonation and the airburst.

A test should pin down three things. A shot with no hits still produces exactly one blast, at origin plus range along the aim direction. A shot recording hits at 30 and 80 produces one blast, at the 30-unit point. The blast radius and effect scale follow blastRadius and default to 15. The existing test data for kaboom, which passes the type name with a 6 and a 0f, is left alone: the damage coefficient is still 6 and no type or member the tests name is renamed.

@@ -1,9 +1,10 @@
 /*
- * A cannon shot. A single hitscan bullet that deals no damage of its own travels up to 200 units
- * along the aim ray. Where it hits, its callback fires a 15-radius igniting blast and spawns an
- * explosion effect. Entering sets the animator's WeaponIsReady flag, exiting clears it, and
- * FixedUpdate ends the state after baseDuration seconds. The bullet, and so the blast, exist only
- * on the authority.
+ * A cannon shot. A single hitscan bullet that deals no damage of its own travels up to range
+ * (200 units by default) along the aim ray. The shot then detonates exactly once: an igniting
+ * blast of blastRadius (15 by default) plus an explosion effect, at the hit nearest the muzzle,
+ * or, if nothing was hit, as an airburst at the end of the range. Entering sets the animator's
+ * WeaponIsReady flag, exiting clears it, and FixedUpdate ends the state after baseDuration
+ * seconds. The bullet, and so the blast, exist only on the authority.
  */
 using EntityStates;
 using RoR2;
@@ -19,6 +20,16 @@
         public float baseDuration = .5f;
 
         private float animationDur = .2f;
+
+        /// <summary>
+        /// How far the bullet travels, and where the shot airbursts when it hits nothing.
+        /// </summary>
+        public float range = 200f;
+
+        /// <summary>
+        /// Radius of the igniting blast and scale of its explosion effect.
+        /// </summary>
+        public float blastRadius = 15f;
 
         /// <summary>
         /// Impact effect the bullet spawns at its hit point, in addition to the explosion effect
@@ -62,41 +73,64 @@
                     HitEffectNormal = false,
                     stopperMask = LayerIndex.world.mask,
                     smartCollision = true,
-                    maxDistance = 200f
+                    maxDistance = range
                 };
 
-                // Runs for each hit the bullet registers, so a shot with no hit within 200 units
-                // produces no blast.
+                // Runs for each hit the bullet registers. The bullet stops only on world
+                // geometry, so it can register several hits; only the one nearest the muzzle is
+                // kept, and the blast is set off once after the bullet is done.
+                bool hasHit = false;
+                Vector3 nearestPoint = Vector3.zero;
+                float nearestDistance = float.PositiveInfinity;
                 bulletAttack.hitCallback = delegate (ref BulletAttack.BulletHit info)
                 {
-                    BlastAttack attack = new BlastAttack();
-                    attack.position = info.point;
-                    attack.baseForce = 2f;
-                    attack.radius = 15f;
-                    // Six times the damage stat, e.g. damageStat 10 gives 60. Crit reuses the
-                    // bullet's roll, so the shot and the blast agree.
-                    attack.baseDamage = 6f * this.damageStat;
-                    attack.crit = bulletAttack.isCrit;
-                    attack.damageType = DamageType.IgniteOnHit;
-                    attack.attacker = base.gameObject;
-                    attack.procCoefficient = 1f;
-                    attack.teamIndex = TeamIndex.Player;
-                    EffectManager.SpawnEffect(UnityEngine.Resources.Load<GameObject>("prefabs/effects/omnieffect/omniexplosionvfxarchwispcannonimpact"),
-                    new EffectData
+                    float distance = Vector3.Distance(aimRay.origin, info.point);
+                    if (distance < nearestDistance)
                     {
-                        origin = info.point,
-                        rotation = UnityEngine.Quaternion.LookRotation(characterBody.transform.right, Vector3.down),
-                        scale = 15f
-                    },
-                    true
-                    );
-                    attack.Fire();
+                        nearestDistance = distance;
+                        nearestPoint = info.point;
+                        hasHit = true;
+                    }
                     // Passes the hit on to the default handling and returns its result to the
                     // bullet.
                     return bulletAttack.DefaultHitCallback(ref info);
                 };
                 bulletAttack.Fire();
+
+                // With no hit within range the shot airbursts at the end of the aim ray, so
+                // every shot produces exactly one blast.
+                Vector3 blastPosition = hasHit ? nearestPoint : aimRay.GetPoint(range);
+                Detonate(blastPosition, bulletAttack.isCrit);
             }
+        }
+
+        /// <summary>
+        /// Sets off the shot's single igniting blast at position, with its explosion effect.
+        /// </summary>
+        private void Detonate(Vector3 position, bool isCrit)
+        {
+            BlastAttack attack = new BlastAttack();
+            attack.position = position;
+            attack.baseForce = 2f;
+            attack.radius = blastRadius;
+            // Six times the damage stat, e.g. damageStat 10 gives 60. Crit reuses the
+            // bullet's roll, so the shot and the blast agree.
+            attack.baseDamage = 6f * this.damageStat;
+            attack.crit = isCrit;
+            attack.damageType = DamageType.IgniteOnHit;
+            attack.attacker = base.gameObject;
+            attack.procCoefficient = 1f;
+            attack.teamIndex = TeamIndex.Player;
+            EffectManager.SpawnEffect(UnityEngine.Resources.Load<GameObject>("prefabs/effects/omnieffect/omniexplosionvfxarchwispcannonimpact"),
+            new EffectData
+            {
+                origin = position,
+                rotation = UnityEngine.Quaternion.LookRotation(characterBody.transform.right, Vector3.down),
+                scale = blastRadius
+            },
+            true
+            );
+            attack.Fire();
         }
 
         public override void OnExit()
